The grid-properties dialog always opens with a dot size of 6, capped by the radius, whatever the current dot size is. Reopening the dialog therefore shows a different dot size, and pressing OK silently resets it. Callers should be able to open the dialog with their current dot size shown.

The constructor takes only column count, row count and radius. The dot-size box gets its value from the field default: `nud_Radio2.Value = Math.Min(this.iRadio2, this.nud_Radio.Value)`, where `iRadio2` is still 6 at that point. The calling editors store `fp.iRadio2` after OK, so they keep a dot size of their own. Suppose a user sets radius 10 and dot size 3, then opens the dialog again. The box shows 6, and pressing OK without touching it changes the dot size to 6. The header comment states this limit plainly.

I want to keep the existing three-argument constructor exactly as it is, because callers use it today. I will add a four-argument constructor that chains to it and then applies the given dot size. Chaining is better than copying the setup code, because the three-argument constructor has already set `nud_Radio2.Maximum` to the radius. The new value only has to be clamped to that range. The clamp is needed for the same reason as the other boxes: a NumericUpDown throws if Value is set outside Minimum..Maximum. The box's Minimum is 1, so the new value is `Math.Min(nud_Radio2.Maximum, Math.Max(1, iradio2))`. The public field `iRadio2` stores the raw argument, just as the three-argument constructor stores raw `iCol`, `iRow` and `iradio`.

Some examples. With radius 10 and dot size 3, the box now shows 3 instead of 6. With radius 4 and dot size 9, it shows 4, the same cap the radius ValueChanged handler enforces. A dot size of 0 shows 1. Pressing OK still copies all four box values, so the result follows what is displayed. The `nud_Radio_ValueChanged` handler is unaffected. The header comment, which says dot size is not a constructor parameter, has to be corrected.

The existing callers compile and behave as before. To benefit they would have to pass their stored dot size, which is probably a follow-up for each editor. A test should open the dialog with the four arguments (10, 10, 10, 3), confirm OK returns `iRadio2` equal to 3, and check that (10, 10, 4, 9) returns 4.

@@ -2,9 +2,10 @@
  * Grid-properties dialog for column count, row count, grid radius and dot size. The constructor
  * stores its three arguments in public fields, then clamps them into the numeric boxes. It caps
  * the dot-size box at the radius value, and the radius ValueChanged handler keeps that cap in
- * place while the user edits. Dot size is not a constructor parameter: it starts from the field
- * default 6, limited by the radius. OK copies all four box values into the public fields and
- * closes with DialogResult.OK.
+ * place while the user edits. The three-argument constructor starts dot size from the field
+ * default 6, limited by the radius; the four-argument constructor takes the current dot size and
+ * clamps it to 1..radius. OK copies all four box values into the public fields and closes with
+ * DialogResult.OK.
  */
 using Common;
 using System;
@@ -59,6 +60,17 @@
             {
                 this.EnumControls(this);
             }
+        }
+
+        /// <summary>
+        /// 同时预置灯点大小；灯点值限制在 1 与网格半径之间
+        /// </summary>
+        public FormPro(int iCol, int iRow, int iradio, int iradio2) : this(iCol, iRow, iradio)
+        {
+            this.iRadio2 = iradio2;
+            // The three-argument constructor has already capped nud_Radio2 at the radius, so the
+            // value is clamped to 1..radius. For example, radius 4 with dot size 9 shows 4.
+            this.nud_Radio2.Value = Math.Min(this.nud_Radio2.Maximum, Math.Max(1, iradio2));
         }
 
         private void EnumControls(Control ctMain)
